Each factory test works with a single client for one contract, so nothing checks that one factory can serve both contracts at the same time. Cover clients for both contracts open together, and show that disposing one leaves the other able to carry calls.

The header comment describes the present pattern: a factory has several contract types mapped to addresses under one base address, and a test asks it for one wrapper, for one contract and one user. The operator information test follows it. It gets one client, checks that GetSelf for operator 5 gives ID 5, checks the operator list, and then the using block ends. Nothing is called after a wrapper is disposed, so nothing shows whether that disposal affects another client of the same factory.

That matters because the factory is meant to hand out separate clients. Suppose disposing a wrapper closed something shared between clients. The operator test would still pass, since its only client is finished by then. A mix-up between the two contracts while both clients are alive would also go unnoticed. I want one test that holds an IOperatorInformationService client and an IPortingService client together, disposes the porting one, and then uses the operator one again.

I nest the using blocks so that the order of disposal is plain from the layout. I prefer a new test to stretching the operator one, because a failure then points at independence between clients and not at basic connectivity. Inside the inner block, GetSelf with 5 must give ID 5, and CancelPorting with porting id 42 must raise a FaultException whose message contains 42. Checking the message matters: a call that reached the wrong endpoint could also come back as a fault, but probably not one that mentions the porting id. After the inner block, GetSelf with 5 must give ID 5 again, and that last assertion is the one that would catch shared state being closed.

Both clients use the same WCFUser, so the test says nothing about keeping different users apart. That is probably a separate question, as it depends on what the service does with the credentials. The header's sentence about one wrapper per test stops being true, so I reword it to allow several wrappers, each still for one contract and one user.

@@ -1,8 +1,8 @@
 /*
  * Starts the order data service host on a free loopback port for each test, then points a
  * WCFServiceFactory at it by mapping each service contract type to an endpoint address under the
- * host's base address. A test asks the factory for a disposable client wrapper for one contract
- * and one user, calls the service through its Instance, and disposes the wrapper. xUnit builds a
+ * host's base address. A test asks the factory for one or more disposable client wrappers, each for
+ * one contract and one user, calls the service through Instance, and disposes them. xUnit builds a
  * new class instance per test, so every test gets its own host, which Dispose stops.
  */
 using System;
@@ -69,6 +69,23 @@
         }
 
         [Fact]
+        public void Clients_for_both_contracts_work_together_and_disposing_one_leaves_the_other_open()
+        {
+            using (var operators = factory.CreateWCFService<IOperatorInformationService>(new WCFUser()))
+            {
+                using (var porting = factory.CreateWCFService<IPortingService>(new WCFUser()))
+                {
+                    Assert.Equal(5, operators.Instance.GetSelf(new OperatorUserDTO(5)).ID);
+                    var fault = Assert.ThrowsAny<FaultException>(() => porting.Instance.CancelPorting(new OperatorUserDTO(5), 42));
+                    Assert.Contains("42", fault.Message);
+                }
+
+                // The porting client is disposed by now; the operator client must not notice.
+                Assert.Equal(5, operators.Instance.GetSelf(new OperatorUserDTO(5)).ID);
+            }
+        }
+
+        [Fact]
         public void A_fault_reaches_the_caller_and_the_client_goes_on_carrying_calls()
         {
             using (var client = factory.CreateWCFService<IPortingService>(new WCFUser()))
